The stage clock does not reliably tell the player where they stand against the time limit. On normal difficulty a linked stage still has a limit to beat, but the clock only counts up and never shows the limit, warns about it or marks it as missed. In the countdown, the red warning can be missed entirely, and a limit that runs out just as the stage ends may never be shown as failed. Both modes should show the true state at all times, including when the clock is shown again. Who earns the medal must not change.

The clock runs in two modes, and Update treats them as unrelated. On normal difficulty it takes the floored play time and draws it. Otherwise it subtracts the play time from m_TimeLimit and draws what is left. Only the second mode compares itself with the limit, although EndStage tests the play time against m_TimeLimit in both.

Normal difficulty can really have a limit. The condition in Init accepts PrevStageTimeLimit for a linked stage without looking at the difficulty, and sets m_TimeLimit and m_HasLimitMission. So a player on normal difficulty can be measured against a number that never appears. With a limit of 180 and a play time of 125, the text today is "02:05" and nothing else. At 185 it is "03:05" in the same colour, although the limit has gone.

The countdown has a subtler fault. It turns red only when m_CurrentTime == redColorTime, so the warning hangs on one particular second being drawn. Take a limit of 180 and the default redColorTime of 10. If one frame sees a play time of 169 and the next, after a long hitch, sees 171, the remaining time goes from 11 to 9. The test is never true, and the clock reads "00:09" in white.

Equality fails in other ways too. A limit of 8 seconds starts below the threshold and never passes through it. A fractional redColorTime can never equal a whole second, though the field is a float and invites one. And Show puts the colour back to white, so showing the clock again with 5 seconds left loses a warning that was already on.

All of this has one cause: the look is set by events, while it should follow from the time left. I therefore compute playTime and timeLeft once at the top of Update, before the modes part. Each branch then only decides which of the two numbers it displays. A single DrawClock takes timeLeft and sets colour, background and text together, so no path can update one and forget another.

The colour rule becomes timeLeft <= redColorTime, red or white on every redraw. In the hitch example, 9 is within 10, so "00:09" is red. The 8 second limit is red from its first drawing. With 11 seconds left the clock is still white, and at exactly 10 it turns red as it does now, so a smooth run looks the same as today.

The background follows the same idea: failBg when timeLeft is negative, the ordinary sprite otherwise. Zero is not a miss, because EndStage accepts a play time equal to the limit. The ordinary sprite has no field of its own today, so I keep whatever bgImage holds when Init finds the limit, before this class has replaced it. A clock shown again then repaints with the right background instead of one left over from an earlier result.

For normal difficulty I add the limit behind the elapsed time, so 125 against 180 reads "02:05 / 03:00". At 185 it reads "03:05 / 03:00" in red on the fail background and goes on counting. I considered turning this mode into a countdown, but counting up is plainly what it is meant to do. I also considered a separate Text for the limit, but that would show nothing until somebody wires it up in every scene or prefab.

The longer string has a price in layout. A text box sized for five characters may wrap it, so on normal difficulty I set horizontalOverflow to Overflow, which keeps it on one line. It could still reach past the panel art, and that has to be checked by eye in the real layout. The countdown keeps its width and its setting.

The end of the stage has a gap of its own. EndStage does nothing visible when the play time is over the limit, and trusts Update to have noticed already. If the play time moves from 180 to 181 and EndStage runs before the next Update, a countdown of 180 stays at "00:00", neither cleared nor failed. The clock is stopped after that, so nothing corrects it.

I close that by having EndStage call Update once more, the way Show already does. The order matters. The clear decision is taken first, with the same three conditions as today, and kept in isCleared. Update can itself stop the clock when it has reached maxTime, and deciding afterwards could take a medal away in that one frame. With the decision made first, the award depends on exactly what it depends on now.

One result of the new warning needs care. On normal difficulty the running clock stays on screen after a clear, and someone who finishes with 5 seconds to spare would see red digits beside a success. So a clear in that mode sets the text back to white. Outside normal difficulty the clear text takes the place of the clock, so its colour does not matter.

Some things become redundant or need rewording. Init and Show no longer have to set the text white, since Show resets m_LastTime to -1 and so makes the next Update redraw everything. The comment there should say so. The minutes and seconds formatting is now needed twice and moves into AppendTime. StageManager calls Init, Show(true) and EndStage, and all three keep their signatures.

Tests should pin the edges with a limit of 180. In the countdown, 11 seconds left is white, while 10, 9 after a jump from 11, and 0 are red. On normal difficulty, 180 is red on the ordinary background and 181 is on failBg. Ending the stage at 180 clears it and ending at 181 fails it, even with no frame in between. Showing the clock again with 5 seconds left must give red at once.

@@ -1,7 +1,9 @@
 /*
- * Shows a stage clock: on normal difficulty it counts elapsed time up, otherwise it counts down a
- * mission's time limit. Init finds the limit once per instance, Show turns the display on, Update
- * redraws only when the whole second changes, and EndStage awards the medal if the limit was met.
+ * Shows a stage clock for a mission's time limit: on normal difficulty it counts elapsed time up
+ * beside the limit, otherwise it counts the limit down. The clock turns red close to the limit and
+ * changes background once it is missed. Init finds the limit once per instance, Show turns the
+ * display on, Update redraws only when the whole second changes, and EndStage awards the medal if
+ * the limit was met.
  */
 using UnityEngine;
 using System.Text;
@@ -14,6 +16,7 @@
 	public Text text;
 	public Text timeResultText;
 	public GameObject medalObject;
+	// The clock is red while this many seconds or fewer are left.
 	public float redColorTime = 10f;
     public int maxTime = 3600;
 
@@ -26,6 +29,7 @@
 	private int m_CurrentTime;
     private bool m_IsLive;
 	private bool m_IsNormalDifficulty;
+	private Sprite m_DefaultBg;
 
 	public void Init(StageInfo stageInfo){
 		// Runs once per instance; later calls keep the limit and difficulty found the first time
@@ -47,7 +51,11 @@
 				if((!string.IsNullOrEmpty(stageInfo.connectedStageId) && missionType == "PrevStageTimeLimit") || (!m_IsNormalDifficulty && missionType == "TimeLimit")){
 					m_TimeLimit = GameData.Instance.missions[missionId].intParam1;
 					m_HasLimitMission = true;
-					text.color = Color.white;
+					m_DefaultBg = bgImage.sprite;
+					if(m_IsNormalDifficulty){
+						// Elapsed time and limit together must stay on one line.
+						text.horizontalOverflow = HorizontalWrapMode.Overflow;
+					}
 					break;
 				}
 			}
@@ -61,10 +69,12 @@
 	    if(!m_HasLimitMission || !m_IsLive){
 	        return;
 	    }
-		stringBuilder.Length = 0;
+		int playTime = StageScoreManager.Instance.GetPlayTimeToFloor();
+		// 0 still meets the limit, a negative value has missed it.
+		int timeLeft = m_TimeLimit - playTime;
 
 		if(m_IsNormalDifficulty){
-			m_CurrentTime = StageScoreManager.Instance.GetPlayTimeToFloor();
+			m_CurrentTime = playTime;
 
 			// Stops counting once the clock reaches maxTime, leaving the last drawn value on
 			// screen.
@@ -72,13 +82,8 @@
 				m_IsLive = false;
 				return;
 			}
-			if(m_LastTime == m_CurrentTime){
-				return;
-			}
-
-			m_LastTime = m_CurrentTime;
 		}else{
-			m_CurrentTime = m_TimeLimit - StageScoreManager.Instance.GetPlayTimeToFloor();
+			m_CurrentTime = timeLeft;
 			// Running out of time switches to the fail background and text, and freezes the
 			// display for good.
 			if(m_CurrentTime < 0){
@@ -91,30 +96,49 @@
 				timeResultText.text = GameData.Instance.text["GamePlay_TimeLimitFail"];
 				return;
 			}
-			if(m_LastTime == m_CurrentTime){
-				return;
-			}
-			// Turns red on the exact second equal to redColorTime, tested on the whole-second
-			// value.
-			if(m_CurrentTime == redColorTime){
-				text.color = Color.red;
-			}
-		
-			m_LastTime = m_CurrentTime;
 		}
 
-		// Formats as minutes and seconds: 125 becomes "02:05".
-		stringBuilder.Append((m_CurrentTime / 60).ToString("00"));
+		if(m_LastTime == m_CurrentTime){
+			return;
+		}
+		m_LastTime = m_CurrentTime;
+		DrawClock(timeLeft);
+	}
+
+	private void DrawClock(int timeLeft){
+		// Colour and background follow from the time left alone, so a skipped second or a repeated
+		// Show cannot leave a stale look behind.
+		text.color = timeLeft <= redColorTime ? Color.red : Color.white;
+		bgImage.sprite = timeLeft < 0 ? failBg : m_DefaultBg;
+
+		stringBuilder.Length = 0;
+		AppendTime(m_CurrentTime);
+		if(m_IsNormalDifficulty){
+			stringBuilder.Append(" / ");
+			AppendTime(m_TimeLimit);
+		}
+		text.text = stringBuilder.ToString();
+	}
+
+	// Formats as minutes and seconds: 125 becomes "02:05".
+	private void AppendTime(int seconds){
+		stringBuilder.Append((seconds / 60).ToString("00"));
 		stringBuilder.Append(":");
-		stringBuilder.Append((m_CurrentTime % 60).ToString("00"));
-		text.text = stringBuilder.ToString();
+		stringBuilder.Append((seconds % 60).ToString("00"));
 	}
 	
 	public void EndStage(){
-		// Cleared only if still running and play time is within the limit; the clear text is
-		// swapped in only outside normal difficulty.
-		if(m_HasLimitMission && m_IsLive && StageScoreManager.Instance.GetPlayTimeToFloor() <= m_TimeLimit){
-			if(!m_IsNormalDifficulty){
+		// Cleared only if still running and play time is within the limit. This is decided before
+		// the last Update, which may stop the clock itself.
+		bool isCleared = m_HasLimitMission && m_IsLive && StageScoreManager.Instance.GetPlayTimeToFloor() <= m_TimeLimit;
+		// Shows a limit that was missed since the last frame.
+		Update();
+		if(isCleared){
+			// On normal difficulty the clock stays on screen, without the warning colour; otherwise
+			// the clear text is swapped in.
+			if(m_IsNormalDifficulty){
+				text.color = Color.white;
+			}else{
 				timeResultText.gameObject.SetActive(true);
 				text.gameObject.SetActive(false);
 				timeResultText.text = GameData.Instance.text["GamePlay_TimeLimitClear"];
@@ -131,9 +155,8 @@
 		m_IsLive = this.gameObject.activeSelf;
 		text.gameObject.SetActive(true);
 		timeResultText.gameObject.SetActive(false);
-		text.color = Color.white;
-		// -1 forces the next Update to redraw, and calling it now paints the clock without waiting
-		// a frame.
+		// -1 forces the next Update to redraw, colour and background included, and calling it now
+		// paints the clock without waiting a frame.
 		m_LastTime = -1;
 		
 		if(m_IsLive){
